Sorting the list by a text column puts rows in an unhelpful order when the text contains numbers. "Disc 10" lands before "Disc 2", because the digits are compared one character at a time. Anyone with numbered titles has to hunt for rows that should sit next to each other.

Numbers inside text columns should be ordered by their size, ascending and descending, so that "Disc 2" comes before "Disc 10". Text without digits should keep today's order, including the current culture's rules. Date and decimal columns should sort as they do now, and code that creates the sorter should need no change.

The fallback branch of the comparison takes the two cell values as strings and hands them straight to String.Compare. That follows the current culture's ordering, which is right for words, but it has no idea that a group of digits forms a number. Any column that is treated as neither a date nor a decimal ends up here, so titles, labels and mixed codes are all affected.

Take "Disc 10" and "Disc 2" in ascending order. The strings agree up to the space, then '1' meets '2', and the present call returns a negative result: "Disc 10" goes first. What I want is a positive result for that pair, and a negative one for "Disc 2" against "Disc 10". The descending flip further down multiplies whatever this branch produces by -1, so it needs no treatment of its own.

The obvious approach is to split both strings into digit and non-digit pieces and compare them pair by pair. I decide against it because it disturbs the culture's ordering in subtle ways. With "Rocky (1976)" and "Rocky 2", the first pieces are "Rocky (" and "Rocky ", so the shorter piece wins and the bracketed title moves behind the numbered one, although a bracket normally sorts ahead of a digit. Case is another trap: "disc 2" and "Disc 1" would be settled by the letter d before the numbers are even looked at.

Instead I keep one culture comparison over the whole string and only change what it is given. Each run of digits is filled with leading zeros to a fixed width of 20, and String.Compare then sees numbers of equal length, where digit order and size order agree. "Disc 10" gets eighteen zeros in front of its 10, "Disc 2" gets nineteen in front of its 2, and the first difference is now a 1 against a 0. The result is positive, as wanted. Case, accents and punctuation keep being weighed by the same culture rules across the full text.

The width has to be a constant and not the longest run found in the pair at hand. With a constant, each text always turns into the same padded form, whichever row it is compared with, so the ordering stays consistent across a whole sort. A sort routine relies on that. The price is a limit: a run longer than 20 digits is left as it stands and compares digit by digit, as today. I also avoid parsing the runs into an integer type, since a long serial number could overflow it and throw in the middle of a sort.

Padding makes some different texts look equal, for instance "Disc 2" and "Disc 02". Returning 0 there would lose a distinction the present comparison makes, so on a tie I compare the two original strings once more. "Disc 02" then still comes before "Disc 2". Text with no digits passes through the padding unchanged, which means its order is exactly what it is now.

Some orderings do change beyond the simple case. A text column holding "1.9" and "1.10" now places "1.9" first, because each side of the point counts as its own number. That suits version-like labels and is wrong for decimals, but decimal columns have their own comparison. A minus sign is likewise just a character, so "-5" is not read as a negative number. Only the digits 0 to 9 are recognised; digits of other scripts remain ordinary characters.

The cost is two temporary strings per text comparison, plus the short strings for the digit runs. For a list view that is probably fine, and a plain loop over the characters keeps it modest without bringing in regular expressions. The list creates the sorter with itself, a column name and a sort order, and that is still all it has to supply. The summary at the top of the source says the remaining values are compared as text, so it should mention the numbers too.

A test should pin "Disc 2" before "Disc 10" ascending and the reverse descending, along with "Disc 02" before "Disc 2" as the tie case. It should also check that two digit-free titles give the same sign as String.Compare, that an empty cell sorts ahead of a filled one, and that a digit run longer than 20 characters compares without an exception.

@@ -2,10 +2,11 @@
  * Orders list view rows by one named column so a sort routine can use it as an IComparer. The
  * constructor fixes the list, column name and direction. Compare looks up the column's type in the
  * list's column table, then compares the two rows' values as dates, as decimals, or otherwise as
- * text, and flips the sign for descending order.
+ * text with the numbers inside it ordered by size, and flips the sign for descending order.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RallaTro
@@ -16,6 +17,9 @@
         private eListView lvw;
         private string mcolname;
         private SortOrder mSortOrder;
+
+        // Number of digits to which numbers inside a text are filled up before comparing.
+        private const int NumberWidth = 20;
 
         /// <summary>
         /// Класс, отвечающий за сравнение ячеек в каждой строке таблицы, а также за сортировку
@@ -60,8 +64,8 @@
                 // By default, use a general string comparison.
                 string siText1 = lvw.getColumnValue(item1.Index, mcolname, true).ToString();
                 string siText2 = lvw.getColumnValue(item2.Index, mcolname, true).ToString();
-                // String.Compare without options follows the current culture's ordering rules.
-                result = String.Compare(siText1, siText2);
+                // Numbers inside the text go by size, so "Disc 2" comes before "Disc 10".
+                result = CompareText(siText1, siText2);
             }
 
             if (mSortOrder == SortOrder.Descending)
@@ -72,6 +76,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two texts by the current culture's ordering rules, but with the numbers inside
+        /// them ordered by size. Texts that tie, such as "Disc 2" and "Disc 02", are compared once
+        /// more as they stand.
+        /// </summary>
+        private static int CompareText(string text1, string text2)
+        {
+            int result = String.Compare(PadNumbers(text1), PadNumbers(text2));
+            if (result == 0)
+            {
+                result = String.Compare(text1, text2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text with every run of the digits 0 to 9 filled up with leading zeros to
+        /// NumberWidth. A longer run stays as it is.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + NumberWidth);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
     }
     
 }
